Players can change what is equipped in each slot of a theme one slot at a time, but there is no way to put a theme back the way it came. The config already holds each theme's default slot layout, and new themes start from it. Players should be able to restore the current theme to that default in one step, with the server told only when something actually changes.

Each MyTheme keeps its equipment as theme_slot, a hex string with two characters per slot. The only way to change a slot in it today is ChangeThemeSlot, which rewrites one slot. ChangeThemeSlotAndSendPacket wraps that for the current theme: it skips the request when the same item is already in the slot, and otherwise edits the string and sends the whole string through SendPacket_C2G_RequestThemeSlotSet. The default layout already exists as default_slot on the theme's config entry, which getThemeFromIdx returns. It is used when a theme is first added and as a fallback when the server sends an empty slot string. Nothing lets a player return to that layout after changing it, short of undoing each slot by hand and paying one packet per slot.

I could loop over the slots and call ChangeThemeSlotAndSendPacket for each pair of characters in default_slot. That would send one request per slot, and it would mean working out the slot count and parsing hex twice. Since the server takes the whole slot string anyway, it is simpler and more honest to replace theme_slot with default_slot and send once. So MyTheme gets a method that looks up its own config entry with getThemeFromIdx(theme_idx), copies default_slot into theme_slot, and returns whether anything changed. ReceivedMyData gets a method that resolves the current theme, calls it, and sends the packet only on a change. This mirrors how ChangeThemeSlotAndSendPacket stays silent when nothing would change. The working StringBuilder needs no update, because every public MyTheme call reloads it from theme_slot before it reads.

A few edge cases need handling. If getTheme() returns null because the selected theme is not owned, the reset logs an error and returns false instead of throwing. A config entry that is missing, or whose default_slot is empty, also returns false with an error, so an empty string is never sent. When theme_slot already equals default_slot, no packet goes out. A string that was padded with '0' by ThemeSlotNullCheck can differ from a shorter default. In that case the reset simply writes the default, and the next access pads it again as usual. As with the single-slot change, myStructs is left alone, so both paths treat structs the same way.

Here is an example. A theme's config default is "0a0b" and the player has changed slot 2, so theme_slot is "0a0c". Today GetEquipmentItem(2) returns 12, and the only way back is ChangeThemeSlotAndSendPacket(2, 11). After the reset, theme_slot is "0a0b", GetEquipmentItem(2) returns 11, one request carries "0a0b", and the call returns true. A second reset finds the strings equal, sends nothing and returns false.

A test should pin down three things. The slot string ends up equal to the config default. Exactly one send happens when the strings differ and none when they match. An unowned theme or a missing default returns false and leaves theme_slot untouched. Existing callers of ChangeThemeSlot and ChangeThemeSlotAndSendPacket keep the same behaviour, because neither method changes.

@@ -227,6 +227,26 @@
 	}
 
 	/// <summary>
+	/// Puts the current theme's slots back to the config default and sends the whole slot string.
+	/// Nothing is sent when the theme is not owned or already matches its default.
+	/// </summary>
+	public bool ResetThemeSlotAndSendPacket()
+	{
+		MyTheme theme = getTheme();
+		if (theme == null)
+		{
+			Debug.LogError("not owned theme. themeIdx: " + DataManager.inst.themeIdx);
+			return false;
+		}
+		if (!theme.ResetToDefaultSlot())
+		{
+			return false;
+		}
+		theme.SendPacket_C2G_RequestThemeSlotSet();
+		return true;
+	}
+
+	/// <summary>
 	/// Linear search by theme index; returns null when the player does not own that theme.
 	/// </summary>
 	public MyTheme getTheme(int themeIdx)
@@ -792,6 +812,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Puts every slot back to the theme's default slot string from config. Returns false when the
+	/// config has no default for this theme or the slots already match it.
+	/// </summary>
+	public bool ResetToDefaultSlot()
+	{
+		ThemeData data = ReceivedData.inst.gameConfig.getThemeFromIdx(theme_idx);
+		if (data == null || string.IsNullOrEmpty(data.default_slot))
+		{
+			Debug.LogError("ERROR: default slot is missing. themeIdx: " + theme_idx);
+			return false;
+		}
+		if (data.default_slot == theme_slot)
+		{
+			return false;
+		}
+		Debug.LogWarning("theme Slot: " + theme_slot + " before");
+		theme_slot = data.default_slot;
+		Debug.LogWarning("theme Slot: " + theme_slot + " after");
+		return true;
+	}
+
 	public void ChangeThemeSlot(int slotIdx,int itemIdx)
 	{
 		setSlotAddress(slotIdx,itemIdx);
